When a popup is answered twice in quick succession, for instance validate and then cancel while it is still closing, the popup service is asked to close twice, and whichever close finishes first decides the result. An answer can also reach a caller that only starts waiting during the close, leaving the one who was already waiting stuck forever. The first answer should count, close the popup once and go to the caller waiting when it was given; later answers during that close are ignored. This applies to yes/no and typed popups. If nobody was waiting, a caller arriving during the close still gets the answer.

Both versions of `SetResultAsync` have the same shape: they await `ClosePopupAsync(true)` on the dialog service and only then look at the completion source and call `TrySetResult`. The user's decision is made when the method is entered, but nothing about it is recorded until the close is over. Everything that happens during the close can therefore still influence who gets an answer, and which one.

The first consequence concerns two answers that overlap. Neither method checks whether a close is already running, so a validate followed by a cancel asks the service to close twice. The popup is only one popup, so the second request is at best useless. At worst it probably takes away whatever lies underneath, or fails because nothing is left to close; that depends on the service and still has to be checked there.

The result itself is also up for grabs. Take a caller waiting for a bool, with `DefaultValidateAsync` called first and `DefaultCancelAsync` called before the first close is done. Under the present lines both calls sit in `ClosePopupAsync(true)`. If the second close finishes first, `TrySetResult(false)` runs first and succeeds, then `TrySetResult(true)` is silently refused. The caller gets false although the user validated first. With the new lines the cancel call finds `_isClosing` set and returns at once, there is one close request, and the caller gets true.

The second consequence concerns the receiver. The comment on `GetResultAsync` says that each call replaces the pending answer. Since the field is read after the close, a caller A waiting when the user presses validate loses its answer if a caller B calls `GetResultAsync` while the popup is closing. Today B receives true and A never completes. With the new lines the source of A is taken before the close, so A receives true and B stays pending until the next answer, which is what a caller reopening the popup should expect.

The cure for both is to settle the answer at the moment it is given. I want one routine, `CloseAndAnswerAsync`, that refuses a second answer while a close is running, remembers the waiting source, closes, and then hands the answer over. Both versions of `SetResultAsync` become thin calls to it. The flag has to be common to them anyway, because the typed popup inherits the bool version too, and a derived popup could call one while the other is still closing the same view.

I pass the routine a function that reads the source instead of the source itself, because it has to look twice. If nobody is waiting when the answer is given, a caller who arrives during the close gets the answer today, since the field is read late. Capturing the source once and forgetting about the field would leave that caller hanging, which would trade one lost answer for another. So the captured source comes first, and the current one is the fallback.

The fallback needs care when a view model is shown more than once. After a first round the field still holds a source that is already completed, so a plain null check would take it for a waiting caller. `TrySetResult` returns false in that case, and I use that return value as the test. For example, a source completed with true in round one is still there when the user cancels in round two, and a new caller starts waiting during the close. The old source refuses false, and the new one receives it, exactly as now.

I consider having `TrySetResult` run before the close, which would also fix the receiver and the order of the answers. It would break the documented promise that the popup closes first and the answer follows, and a caller that opens another popup on resuming could then collide with the closing one. It would not prevent the second close request either. Keeping the order and guarding the interval between the two steps is the smaller change in behaviour.

Relying on the commands to block repeated presses is the other option. They may well protect each command against itself, though that still has to be checked, but validate and cancel are two different commands. Derived popups can also call `SetResultAsync` from anywhere, since it is protected. The rule that one close yields one answer belongs where the closing happens, so that it holds whatever triggers it.

The flag must not outlive the close. If `ClosePopupAsync` throws, the exception goes on to whoever runs the command, as it does now, and the caller keeps waiting, because the popup may still be on screen. A `finally` clears the flag so that the user can press again and the retry works. I deliberately do not complete the caller with an answer or an error on failure: today a second press can still deliver a result, and that should remain possible.

The flag also has to be cleared before the answer is handed over. A completion source can run the continuation of its awaiter synchronously inside `TrySetResult`, and that continuation may show the same popup again. If the flag were still set at that point, an answer given inside that continuation would be ignored. A plain bool is enough, as these calls probably all come from the user interface thread and the check and the assignment have no await between them.

For existing code the signatures stay compatible: `SetResultAsync` keeps its parameter, its visibility and its `Task` return type, and losing the `async` keyword is invisible to callers. The `TaskCompletionSource` property is left alone, so a derived popup that completes it directly still can. The new routine is internal, because the typed popup needs it but popups outside the library do not. The comments that promise a close and an answer, or say that an earlier awaiter never completes, need the new exceptions spelled out.

Tests need a dialog service whose close finishes on demand. I would pin that validate then cancel during the close yields true and exactly one close request, and that the mirrored order yields false. I would check that a caller waiting at the time of the answer gets it even when another call to `GetResultAsync` comes during the close, and that a caller arriving then with nobody else waiting is still served, including on a reused view model. A failing close followed by a second press should deliver the second answer. Each case deserves a run on a typed popup too.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DaldeZo.Library.Mobile.Command;
@@ -18,6 +19,7 @@
 		private string _title;
 		private ICommand _validateCommand;
 		private TaskCompletionSource<bool> _answer;
+		private bool _isClosing;
 
 		protected PopupViewModelBase(IDialogViewService dialogViewService, CommandMode commandMode, bool defaultCommands)
 			: base(commandMode, commandMode, false)
@@ -73,7 +75,9 @@
 		protected IDialogViewService DialogViewService { get; }
 
 		/// <summary>
-		/// Each call replaces the pending answer, so an earlier awaiter never completes.
+		/// Each call replaces the pending answer, so an earlier awaiter never completes, unless its
+		/// answer is already given and the popup is closing: it then gets that answer, and the new
+		/// awaiter waits for the next one.
 		/// </summary>
 		public Task<bool> GetResultAsync()
 		{
@@ -82,19 +86,58 @@
 		}
 
 		/// <summary>
-		/// Closes the popup, then answers true.
+		/// Closes the popup, then answers true. Does nothing while an earlier answer is closing it.
 		/// </summary>
 		protected Task DefaultValidateAsync() => this.SetResultAsync(true);
 
 		/// <summary>
-		/// Closes the popup, then answers false.
+		/// Closes the popup, then answers false. Does nothing while an earlier answer is closing it.
 		/// </summary>
 		protected Task DefaultCancelAsync() => this.SetResultAsync(false);
 
-		protected async Task SetResultAsync(bool answer)
+		/// <summary>
+		/// Closes the popup, then gives <paramref name="answer"/> to the awaiting caller. Does nothing
+		/// while an earlier answer is closing the popup.
+		/// </summary>
+		protected Task SetResultAsync(bool answer)
 		{
-			await this.DialogViewService.ClosePopupAsync(true);
-			this._answer?.TrySetResult(answer);
+			return this.CloseAndAnswerAsync(() => this._answer, answer);
+		}
+
+		/// <summary>
+		/// Closes the popup once for the first answer given, then hands that answer to the caller who
+		/// was waiting when it was given. Answers given during the close are ignored, whatever their type.
+		/// </summary>
+		/// <param name="getSource">Reads the source of the latest awaiter, null when there is none.</param>
+		/// <param name="answer">The answer to hand over once the popup is closed.</param>
+		internal async Task CloseAndAnswerAsync<T>(Func<TaskCompletionSource<T>> getSource, T answer)
+		{
+			if (this._isClosing)
+			{
+				return;
+			}
+
+			// The caller waiting now owns this answer, even if another one starts waiting during the close.
+			TaskCompletionSource<T> pending = getSource();
+
+			this._isClosing = true;
+			try
+			{
+				await this.DialogViewService.ClosePopupAsync(true);
+			}
+			finally
+			{
+				// Reset before the answer, as the caller may show this popup again as soon as it resumes,
+				// and after a failure, so that the popup can still be answered.
+				this._isClosing = false;
+			}
+
+			// Without a waiting caller, or with one already answered earlier, the answer goes to
+			// whoever started waiting during the close.
+			if (pending == null || !pending.TrySetResult(answer))
+			{
+				getSource()?.TrySetResult(answer);
+			}
 		}
 	}
 
@@ -115,7 +158,9 @@
 		protected TaskCompletionSource<TResult> TaskCompletionSource { get; private set; }
 
 		/// <summary>
-		/// Each call replaces the pending source, so an earlier awaiter never completes.
+		/// Each call replaces the pending source, so an earlier awaiter never completes, unless its
+		/// result is already given and the popup is closing: it then gets that result, and the new
+		/// awaiter waits for the next one.
 		/// </summary>
 		public new Task<TResult> GetResultAsync()
 		{
@@ -124,17 +169,18 @@
 		}
 
 		/// <summary>
-		/// Closes the popup, then gives the default result.
+		/// Closes the popup, then gives the default result. Does nothing while an earlier answer is
+		/// closing it.
 		/// </summary>
 		protected new Task DefaultCancelAsync() => this.SetResultAsync(default);
 
 		/// <summary>
-		/// Closes the popup, then gives <paramref name="result"/> to the awaiting caller.
+		/// Closes the popup, then gives <paramref name="result"/> to the awaiting caller. Does nothing
+		/// while an earlier answer is closing the popup.
 		/// </summary>
-		protected async Task SetResultAsync(TResult result)
+		protected Task SetResultAsync(TResult result)
 		{
-			await this.DialogViewService.ClosePopupAsync(true);
-			this.TaskCompletionSource?.TrySetResult(result);
+			return this.CloseAndAnswerAsync(() => this.TaskCompletionSource, result);
 		}
 	}
 }
